A spell carries both the record's level range (Level, LevelMax) and the player's own CurLevel and CurDuration. Yet the only thing that relates them is GetOffsetLevel, a raw difference. It goes negative below Level and runs past LevelMax when CurLevel is too high. So every caller has to redo the same range checks and attack arithmetic. Spells should answer these questions themselves: learned, maxed, can level up, levels left, attack at the current level, remaining duration and whether still active. All answers should stay inside the record's range. GetOffsetLevel's current result must not change.

The class holds two kinds of value. The record values (Level, LevelMax, BaseAttVal, AttPlusVal, Duration and the rest) have private setters and are filled by one of the two constructors. The player state fields (CurLevel, IsEquip, CurDuration, ColorName) are public and writable. The only member that combines the two is GetOffsetLevel, which returns CurLevel minus Level. Its own comment says the result goes negative when CurLevel is below Level. Nothing in the method caps it at LevelMax either.

That leaves every consumer of a spell to work out the same things for itself. Is the spell learned at all? Is it at the cap? How many levels are left? What does the attack come to at this level? GetOffsetLevel is reached through the scripting binding, so it is probably the number scripts feed into such arithmetic. A script that does BaseAttVal plus AttPlusVal times the offset gets a reduced attack for an unlearned spell. It gets an inflated one if CurLevel ever exceeds LevelMax. That question belongs to the spell, which already owns both halves of the data.

I will not change GetOffsetLevel itself. The binding exposes it, so whatever it returns today must keep coming back, negative values included. Clamping inside it would silently change what scripts see. Instead I keep it as the raw difference and build clamped queries beside it. GetClampedOffsetLevel holds the offset between zero and GetMaxOffsetLevel, and GetMaxOffsetLevel is LevelMax minus Level, never below zero. The comment inside GetOffsetLevel gets a sentence pointing at the clamped form, so the raw result stays documented as intentional.

For the level questions I add IsLearned (CurLevel at least Level), IsMaxLevel (CurLevel at least LevelMax), CanLevelUp (learned and not at max) and GetRemainLevel (LevelMax minus CurLevel, floored at zero). For value and duration I add GetAttValue, which is BaseAttVal plus AttPlusVal times the clamped offset. The field names suggest a base value plus a per-level increment, and the task asks for exactly that rule. I also add GetRemainDuration, which floors CurDuration at zero, and IsActive, which is true when that remainder is above zero. These all sit with the other methods, after Clone, so the properties and fields keep their layout.

The Eint fields need care. Apart from the copy constructor copying them, the only thing the file does with an Eint today is hand CurLevel to an int subtraction. The comment there says it is converted to int, so the type probably has an implicit conversion to int. I do the same conversion and nothing more. Each query reads CurLevel or CurDuration into an int local and works on plain ints. I never assign an int back into an Eint, because the file shows no such conversion. This also means the new queries read CurLevel exactly as GetOffsetLevel does. Whatever an unset CurLevel produces there, it produces here too, and the queries add no new failure mode.

The clamping needs Math.Max and Math.Min. The file imports only System.IO, so I add using System. That is the standard library and the only import the change needs.

Here is a worked example. Take a record with Level 1, LevelMax 5, BaseAttVal 10 and AttPlusVal 3. With CurLevel 0, GetOffsetLevel returns -1 now and after the change. A caller doing the attack arithmetic by hand gets 10 + 3 × -1 = 7. The new GetAttValue clamps the offset to 0 and returns 10. For that spell IsLearned is false, CanLevelUp is false and GetRemainLevel is 5.

Now take the same record with CurLevel 7. GetOffsetLevel stays 6, and the hand computation gives 28. GetMaxOffsetLevel is 4, so GetClampedOffsetLevel is 4 and GetAttValue is 22. IsMaxLevel is true, CanLevelUp is false and GetRemainLevel is 0, not -2.

A malformed record can have LevelMax below Level. GetMaxOffsetLevel then floors to 0, so the clamped offset is always 0 and GetAttValue is just BaseAttVal. IsMaxLevel can be true while IsLearned is false, and that is honest about such a record. CanLevelUp requires both conditions, so it reports false rather than inviting a level-up into an empty range. A negative CurDuration gives GetRemainDuration 0 and IsActive false.

GetAttValue multiplies in int. A record with an absurd AttPlusVal could overflow, and it would wrap the same way the existing arithmetic on these values does in an unchecked context. The clamp at least bounds the factor to LevelMax minus Level. I do not add checked arithmetic. That would introduce an exception the rest of the class never throws.

Every query reads the fields at call time and stores nothing, so a later write to CurLevel or CurDuration is reflected at once. Clone goes through the copy constructor, which copies both record values and player state. A clone therefore answers every query the same way as its source. I note that in the copy constructor's summary and in the player-state comment, so nobody later adds a cached value that a clone or a field write would leave stale.

The reading constructor leaves CurLevel and CurDuration at their defaults. Its summary gets a sentence saying the queries on a freshly read spell reflect those defaults until other code sets the state. The header comment and the class summary are updated to say the class now answers these level and duration questions as well. Those two descriptions would otherwise be incomplete.

Nothing existing changes shape. No property, field, constructor or method changes signature. GetOffsetLevel returns the same numbers. The binding keeps compiling against the same members, and the record reading order and stored format are untouched. The reading constructor's out-argument order and its comment about it stay as they are.

A test should build spells through the copy constructor from a fixture and set CurLevel below, at and above the range. It should pin the example values above: 10 and 22 for GetAttValue, remainders of 5 and 0, and the unchanged raw offsets of -1 and 6. It should also cover a record with LevelMax below Level, and a negative CurDuration giving IsActive false.

@@ -3,13 +3,17 @@
  * constructor fills the read-only record values and leaves the player state fields (CurLevel,
  * IsEquip, CurDuration, ColorName) at their defaults for other code to set. The copy constructor,
  * which Clone uses, copies both groups. GetOffsetLevel links the two groups by subtracting the
- * record's Level from CurLevel.
+ * record's Level from CurLevel. The level and duration queries next to it combine the same two
+ * groups but keep every derived value inside the record's Level to LevelMax range, while
+ * GetOffsetLevel itself still returns the raw difference.
  */
+using System;
 using System.IO;
 
 /// <summary>
 /// A spell: the values of its data record, plus the player's own state (level, equipped,
-/// remaining duration, colour name).
+/// remaining duration, colour name). It also answers the level and duration questions that need
+/// both: learned, at max level, levels left, attack at the current level and remaining duration.
 /// </summary>
 public class Spell
 {
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// The player state fields are public and writable. The record values have private setters, so
-    /// only the constructors can set them.
+    /// only the constructors can set them. The level and duration queries read CurLevel and
+    /// CurDuration each time they are called and keep no copy, so a later write shows at once.
     /// </summary>
     public Eint CurLevel;
     public bool IsEquip;
@@ -47,7 +52,8 @@
     public string ColorName;
 
     /// <summary>
-    /// Copies every value of curSpell, record values and player state alike.
+    /// Copies every value of curSpell, record values and player state alike, so the copy answers
+    /// every level and duration query the same way as curSpell.
     /// </summary>
     public Spell(Spell curSpell)
     {
@@ -85,7 +91,8 @@
     /// Reads one spell record: 19 Int32 (Idx, Type, EffectType, EffectMisc, Duration, PromType,
     /// PromMisc, PromValue, BaseAttType, BaseAttVal, AttPlusVal, DmgType, LevelMax, MyBookSpell,
     /// Level, DescType, Cost, TargetSelect, NextState), then the strings Name, Desc, Icon and
-    /// SpellDesc1.
+    /// SpellDesc1. CurLevel and CurDuration keep their defaults, so the level and duration queries
+    /// on a freshly read spell reflect those defaults until other code sets the player state.
     /// </summary>
     internal Spell(BinaryReader br)
     {
@@ -137,13 +144,91 @@
     }
 
     /// <summary>
+    /// Whether the player's level has reached the record's base Level.
+    /// </summary>
+    public bool IsLearned()
+    {
+        int curLevel = CurLevel;
+        return curLevel >= Level;
+    }
+
+    /// <summary>
+    /// Whether the player's level has reached the record's LevelMax.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        int curLevel = CurLevel;
+        return curLevel >= LevelMax;
+    }
+
+    /// <summary>
+    /// Whether one more level can be gained: the spell is learned and still below LevelMax.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return IsLearned() && !IsMaxLevel();
+    }
+
+    /// <summary>
+    /// How many levels remain before LevelMax, never below zero.
+    /// </summary>
+    public int GetRemainLevel()
+    {
+        int curLevel = CurLevel;
+        return Math.Max(0, LevelMax - curLevel);
+    }
+
+    /// <summary>
     /// How far the current level is above the record's base level.
     /// </summary>
     public int GetOffsetLevel()
     {
         // CurLevel is an Eint, converted to int for the subtraction. With CurLevel 5 and Level 1
         // the result is 4, and it goes negative when CurLevel is below Level. This class never
-        // sets CurLevel on a spell read from a record.
+        // sets CurLevel on a spell read from a record. The result is left unclamped on purpose;
+        // GetClampedOffsetLevel gives the same offset held inside the record's range.
         return CurLevel - Level;
     }
+
+    /// <summary>
+    /// The largest offset the record allows: LevelMax minus Level, never below zero.
+    /// </summary>
+    public int GetMaxOffsetLevel()
+    {
+        return Math.Max(0, LevelMax - Level);
+    }
+
+    /// <summary>
+    /// GetOffsetLevel held between zero and GetMaxOffsetLevel.
+    /// </summary>
+    public int GetClampedOffsetLevel()
+    {
+        return Math.Min(Math.Max(0, GetOffsetLevel()), GetMaxOffsetLevel());
+    }
+
+    /// <summary>
+    /// The attack value at the current level: BaseAttVal plus AttPlusVal for every level gained
+    /// above the record's Level, counted by GetClampedOffsetLevel.
+    /// </summary>
+    public int GetAttValue()
+    {
+        return BaseAttVal + AttPlusVal * GetClampedOffsetLevel();
+    }
+
+    /// <summary>
+    /// The remaining duration, never below zero.
+    /// </summary>
+    public int GetRemainDuration()
+    {
+        int curDuration = CurDuration;
+        return Math.Max(0, curDuration);
+    }
+
+    /// <summary>
+    /// Whether the spell still has duration left.
+    /// </summary>
+    public bool IsActive()
+    {
+        return GetRemainDuration() > 0;
+    }
 }
